The end-to-end tests only check that each output file starts with the eight PNG signature bytes. A file cut off right after those bytes, or one with a broken or zero-sized header, would still pass. Nothing checks that the slides of one deck come out at one size, or that a `.PPT` copy renders like the original `.pptx`. The argument-count failure is also only tried with two arguments, never with none or with four. The tests should read each image's header and require a real, consistent slide size. They should also cover both wrong argument counts.

Today the first test loops over the output folder and, for each file, compares the first eight bytes with `PngSignature`. That is the whole image check. The third test, which runs the same deck under a `.PPT` name, only compares the file names in `pptOut` and never opens the images at all. So the suite proves that the converter writes files with the right names and a PNG-looking start. It does not prove that those files hold real images.

The gap matters because the signature is the cheapest part of a PNG to get right. Suppose a renderer fails halfway, or a stream is closed early, or an image is written with zero width. Each of these still produces a file whose first eight bytes are 137, 80, 78, 71, 13, 10, 26, 10. A file cut off after eight bytes passes the current check. It would fail the new one, because the new one needs at least 24 bytes and the `IHDR` type at bytes 12 to 15.

The next thing a PNG always holds is its header chunk, right after the signature. It has four length bytes, the four-byte type `IHDR`, then width and height as big-endian 32-bit integers at offsets 16 and 20. Reading that is enough to know the image has a declared, positive size. I do not need to decode pixels or pull in an imaging library. `BinaryPrimitives.ReadInt32BigEndian` from the standard library reads those two fields directly, so the only new import is `System.Buffers.Binary`. I keep the type as a byte table, `IhdrTag`, next to `PngSignature`. That way it is compared the same way the signature already is, through `Assert.Equal` on a `Take` of the bytes.

I put this in one helper, `SlideSize`, and replace the signature loop with it. The helper asserts the signature, the length, the tag and a positive size for every file. It also asserts that all files in the folder share one size, since slide dimensions belong to the whole presentation and a deck's slides should render alike. It returns that size. It also asserts the folder is not empty, so a caller cannot pass it vacuously. In the first test this fits where the names have already been pinned to `deck001.png` and `deck002.png`.

Returning the size lets the third test go further than it does now. That test says the same deck sits under two extensions so only the extension check can make the outcomes differ. If the `.PPT` copy is accepted, its images should match what the deck gives under its own `.pptx` name. So I add one more run of `Deck` into its own folder and require `success`. Then the size from that folder must equal the size from `pptOut`. The same first argument, "1", is passed both times, so whatever it controls is held constant. A loose byte comparison of the whole images would be too strict if rendering is not bit-for-bit stable, which is why I compare sizes and not bytes.

The other option is to check only that file sizes are larger than eight bytes. It is weaker and says nothing about dimensions, so I prefer reading the header.

For arguments, the status text "args length is not 3" says any count other than three is refused. The suite tries only `Run("1", Deck)`, which is two arguments. An off-by-one that accepted four arguments, or a crash on an empty array before any status is written, would go unnoticed. I add `Run()`, where `params` gives an empty array, and a four-argument run with a trailing "extra". Both should report the same text. `Run` sets a fresh current folder each time, so each status read belongs to that run alone.

For edge cases, the length assertion runs before any offset is read, so a short file gives a clear message and not an out-of-range exception from the span. `Assert.All` for the shared size compares against the first entry, which the non-empty assertion guarantees exists. The empty folder in the `.odp` case is still checked with `Assert.Empty(Names(otherOut))` and is not passed to the helper.

Nothing in the production code changes and no existing assertion is loosened. The signature check lives on inside the helper, and the stand-in folder counts stay where they are. The header comment says each test checks "the files' first bytes". I mend it to describe the header chunk and the shared nonzero size it now checks as well. The new third-test run still leaves folder counting to the other tests, as the third test already does.

@@ -1,11 +1,13 @@
 /*
  * Runs the converter end to end through its entry point, loaded by reflection, each time in a new
  * current folder so that PPT2PNG/ppt_temp holds only that run's status. Each test checks the
- * status text, the sorted file names in the output folder, the files' first bytes, and whether the
- * count of temporary folders named PPT2PNG without a dot is the same before and after, so every
- * folder a run makes is gone when it ends.
+ * status text, the sorted file names in the output folder, each file's PNG signature and header
+ * chunk, whether all slides of a run share one nonzero size, and whether the count of temporary
+ * folders named PPT2PNG without a dot is the same before and after, so every folder a run makes is
+ * gone when it ends.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,7 @@
     {
         static readonly string Deck = Path.Combine(AppContext.BaseDirectory, "deck.pptx");
         static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        static readonly byte[] IhdrTag = { 73, 72, 68, 82 };
 
         static string NewFolder() => Directory.CreateTempSubdirectory("PPT2PNG.Tests").FullName;
 
@@ -37,6 +40,26 @@
 
         static string[] Names(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        // Checks that every file in the folder is a PNG whose header chunk gives a nonzero size and
+        // that all slides of one deck share that size, then returns it
+        static (int Width, int Height) SlideSize(string folder)
+        {
+            var sizes = Directory.GetFiles(folder).Select(png =>
+            {
+                var bytes = File.ReadAllBytes(png);
+                Assert.Equal(PngSignature, bytes.Take(PngSignature.Length));
+                // The first chunk follows the signature: four length bytes, then its type, then the
+                // width and height as big-endian integers.
+                Assert.True(bytes.Length >= 24, png + " ends inside its header chunk");
+                Assert.Equal(IhdrTag, bytes.Skip(12).Take(IhdrTag.Length));
+                return (Width: BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), Height: BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
+            }).ToArray();
+            Assert.NotEmpty(sizes);
+            Assert.All(sizes, s => Assert.True(s.Width > 0 && s.Height > 0));
+            Assert.All(sizes, s => Assert.Equal(sizes[0], s));
+            return sizes[0];
+        }
+
         [Fact]
         public void ConvertsEverySlideIntoAnEmptiedFolder()
         {
@@ -49,10 +72,7 @@
             // stale.png is absent, so the folder is emptied first, and each name is the deck name
             // plus a three-digit slide number starting at 001.
             Assert.Equal(new[] { "deck001.png", "deck002.png" }, Names(outdir));
-            foreach (var png in Directory.GetFiles(outdir))
-            {
-                Assert.Equal(PngSignature, File.ReadAllBytes(png).Take(PngSignature.Length));
-            }
+            SlideSize(outdir);
         }
 
         [Fact]
@@ -62,6 +82,9 @@
             File.WriteAllText(broken, "not a presentation");
 
             Assert.Equal("args length is not 3", Run("1", Deck));
+            // Too few and too many arguments are both refused, including none at all.
+            Assert.Equal("args length is not 3", Run());
+            Assert.Equal("args length is not 3", Run("1", Deck, NewFolder(), "extra"));
             Assert.Equal("file not exist", Run("1", Path.Combine(NewFolder(), "missing.pptx"), NewFolder()));
             var folders = StandInFolders();
             // Open returns null for this file but has already made a folder, which must still be
@@ -83,6 +106,10 @@
 
             Assert.Equal("success", Run("1", Path.Combine(source, "copy.PPT"), pptOut));
             Assert.Equal(new[] { "copy001.png", "copy002.png" }, Names(pptOut));
+            // The renamed copy renders at the same slide size as the deck under its own name.
+            var deckOut = NewFolder();
+            Assert.Equal("success", Run("1", Deck, deckOut));
+            Assert.Equal(SlideSize(deckOut), SlideSize(pptOut));
             Assert.Equal("file type not supported", Run("1", Path.Combine(source, "copy.odp"), otherOut));
             Assert.Empty(Names(otherOut));
         }
